The queue sorts its targets by position rather than by whether they are still alive. A target killed while waiting behind a live head is still offered as a potential target and is missing from the dead ones. If the front entry dies before anyone reads the current target, the potential list includes the very target that is about to become current.

Potential targets should be only the live ones behind the current target, and dead targets should include every dead one, wherever it waits. Asking for either must not alter the queue, and the current target must stay the same as today.

The queue holds two lists, and the only thing that moves an entry from the queued one to the dead one is the loop in GetTarget. That loop stops at the first live entry, so it only ever clears the front. Anything that dies further back stays where it is, and the two fill methods do not notice: FillPotentialTargets starts at index 1 and copies everything from there, and FillDeadTargets copies DeadTargets and nothing else.

So position stands in for life, and the two agree only when deaths happen strictly at the front and somebody has just read the head. An attack that hits several entries at once, or anything else that kills out of order, breaks the first condition. A caller that asks for the potential targets before asking for the target breaks the second.

Take a queue of live A, dead B, live C. Under the present lines GetTarget returns A and moves nothing, because A is alive. FillPotentialTargets then adds B and C, and FillDeadTargets adds nothing if the dead list is empty. B is offered as something still to be attacked and is absent from the one list it belongs in. With the new lines GetTarget still returns A, the potential targets are just C, and the dead targets are just B.

The second case is dead A, live B, live C, with no read of the head beforehand. Today FillPotentialTargets skips index 0, which is A, and adds B and C. A GetTarget call right afterwards moves A away and returns B, so B is both the actual target and a potential one. Calling GetTarget first gives only C as potential. The same queue gives two answers depending on the order of the questions. With the change the head is found as the first live entry, so the potential targets are C in either order, and A is reported dead in either order.

The obvious alternative is to extend the loop in GetTarget so that it sweeps the whole queue and moves every dead entry at once, then to have the fill methods call it. I decide against that. Moving entries is a visible effect: Remove for a boss works on queued entries only, so an entry moved earlier than today would no longer be removable. TargetsContext also asks the queue whether it has a given destructible, and an earlier move could probably change that answer as well. Fixing two lists by quietly shifting the others is a poor trade.

Instead I leave the moment of moving exactly as it is and make the two fill methods look at the targets themselves. An entry that dies behind the head stays queued until it reaches the front, but it is reported as dead straight away. The fill methods only scan, so calling them in any order, or twice, leaves both lists as they were.

For that to hold together, the head must have one definition. I put the search into FindHeadIndex, which gives the index of the first live queued entry, or the entry count if none is alive. GetTarget uses it to know how many entries lie in front, and FillPotentialTargets uses it to know where to start. If the two had separate loops, they could drift apart again, and that is the very disagreement I am removing.

Returning the count rather than minus one keeps both callers free of a special case. In GetTarget it means that everything is moved and the queue ends empty, so SafeGetWithDefault gives its fallback as it does now. In FillPotentialTargets the loop starts one past the count and never runs. Today an all-dead queue of A and B, not yet read, offers B as potential; afterwards it offers nothing, and FillDeadTargets reports A and B.

GetTarget itself keeps its result and its effect. The entries before the head go to DeadTargets in the order they stood, and then they leave the queue together through RemoveRange instead of one RemoveAtAndGet per entry. For dead A, dead B, live C, dead D, the dead list receives A and then B, C is returned, and D waits behind it. That is what the present loop does too, since it stops as soon as it meets C.

The order in FillDeadTargets deserves some care. I add the entries already in DeadTargets first and then the dead ones still queued, in queue order. That matches the order in which they would end up if the head later moved past them, so a caller sees a stable sequence rather than one that reshuffles when an entry changes lists. The second group goes through AddRangeNotNullNoDuplicate like the first, so both follow the same rule about what toFill already contains. FillPotentialTargets keeps its own rule, which is to add entries even if toFill already holds them.

The scan for queued dead entries needs a temporary list, because the helper takes a range. I create it only when a dead entry turns up and return null otherwise, so the common case of a queue with no dead entries waiting costs one pass and no allocation. Checking for duplicates by hand and adding directly to toFill would avoid the list altogether, but it would mean guessing how the helper compares targets, and I prefer not to have two notions of a duplicate in one method.

Calling IsAlive on more entries asks nothing new of them. GetTarget already calls it without a null check on whichever entry is at the front, so a null entry would already fail there once it got that far. The cost is a few extra checks per call over lists created with a capacity of 5, which is not worth any caching, and a cached state could go stale as soon as a target dies.

Callers do see a difference, and it is the one wanted. TargetsContext passes its own list to both FillPotentialTargets and FillDeadTargets, so whatever consumes those lists will get fewer potential targets and possibly more dead ones. It still has to be checked whether any consumer counts on a killed target staying among the potential ones, for example to keep a marker on it, though that would probably be a mistake in its own right. The signatures stay, so nothing has to be adapted to compile. The comments do need adapting: the header describes entries by position, and the one in Remove says that dead ones stay, which holds only for those already in the dead list.

A test should pin down the mixed queue of live A, dead B, live C, the dead front with and without a preceding GetTarget, and the all-dead queue. Each should check the potential targets, the dead targets and the returned target. One more case should call both fill methods twice and then GetTarget, to prove that filling moves nothing. Last, a boss that dies behind a live head should still be removable after FillDeadTargets has reported it, because that is the behaviour the sweeping approach would have lost.

@@ -1,9 +1,12 @@
 /*
- * Ordered queue of targets in which the head is the live target and the entries after it are
- * potential targets. Reading the head through GetTarget or HasTarget(out) moves each dead entry at
- * the front into a separate dead list, so these reads also change state.
- * HasTargetWithComputeDamage only scans. Both lists are created lazily, and Copy rebuilds them
- * from another queue.
+ * Ordered queue of targets in which the first live entry is the head and the live entries after it
+ * are potential targets. An entry can die anywhere in the queue, so whether it is dead is asked of
+ * the target itself and not read from its position.
+ * Reading the head through GetTarget or HasTarget(out) moves each dead entry in front of it into a
+ * separate dead list, so these reads also change state. An entry that dies behind the head stays
+ * queued until it reaches the front, but FillDeadTargets already reports it.
+ * FillPotentialTargets, FillDeadTargets and HasTargetWithComputeDamage only scan. Both lists are
+ * created lazily, and Copy rebuilds them from another queue.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Pathfinding;
@@ -36,7 +39,8 @@
         public void Remove(BossInstance boss)
         {
             // Walks backwards so RemoveAt does not skip the entry that shifts into the freed
-            // index; only queued entries are removed, and dead ones stay.
+            // index; only queued entries are removed, live or dead, and those already moved to the
+            // dead list stay.
             for (int i = QueuedTargets.Count - 1; i >= 0; i--)
             {
                 if (QueuedTargets[i].Matches(boss))
@@ -57,14 +61,10 @@
 
         internal Target GetTarget()
         {
-            // Example: queue [dead A, dead B, live C] moves A and B to the dead list in that order
-            // and returns C. A queue holding only dead entries ends empty and returns
-            // SafeGetWithDefault's fallback.
-            while (!QueuedTargets.IsNullOrEmpty() && !QueuedTargets[0].IsAlive())
-            {
-                var dead = QueuedTargets.RemoveAtAndGet(0);
-                DeadTargets.Add(dead);
-            }
+            // Example: queue [dead A, dead B, live C, dead D] moves A and B to the dead list in that
+            // order and returns C, while D stays queued behind it. A queue holding only dead entries
+            // ends empty and returns SafeGetWithDefault's fallback.
+            MoveFrontToDead(FindHeadIndex());
 
             return QueuedTargets.SafeGetWithDefault(0);
         }
@@ -96,20 +96,33 @@
         }
 
         /// <summary>
-        /// Starts at index 1 to skip the head, which callers report as the actual target; entries
-        /// are added even if toFill already holds them.
+        /// Adds the live entries behind the head in queue order. The head is the entry GetTarget
+        /// would return, and it is skipped because callers report it as the actual target. Dead
+        /// entries are skipped wherever they stand. Entries are added even if toFill already holds
+        /// them, and the queue is left as it is.
         /// </summary>
         internal void FillPotentialTargets(List<Target> toFill)
         {
-            for (int i = 1, count = QueuedTargets.Count; i < count; i++)
-            {
-                toFill.Add(QueuedTargets[i]);
-            }
-        }
-
+            for (int i = FindHeadIndex() + 1, count = QueuedTargets.Count; i < count; i++)
+            {
+                var target = QueuedTargets[i];
+                if (target.IsAlive())
+                    toFill.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of the dead list first, then the dead entries still waiting in the
+        /// queue, which is the order they would have once the head has moved past them. Nothing is
+        /// moved between the lists.
+        /// </summary>
         internal void FillDeadTargets(List<Target> toFill)
         {
             toFill.AddRangeNotNullNoDuplicate(DeadTargets);
+
+            var queuedDead = CollectQueuedDead();
+            if (queuedDead != null)
+                toFill.AddRangeNotNullNoDuplicate(queuedDead);
         }
 
         internal void FillAll(List<Target> toFill)
@@ -148,6 +161,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first live queued entry, or the number of queued entries when
+        /// none of them is alive.
+        /// </summary>
+        private int FindHeadIndex()
+        {
+            int count = QueuedTargets.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (QueuedTargets[i].IsAlive())
+                    return i;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the first count queued entries to the end of the dead list, keeping their order.
+        /// </summary>
+        private void MoveFrontToDead(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DeadTargets.Add(QueuedTargets[i]);
+            }
+
+            QueuedTargets.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Returns the dead entries still in the queue, or null when there are none, so that the
+        /// usual case allocates nothing.
+        /// </summary>
+        private List<Target> CollectQueuedDead()
+        {
+            List<Target> dead = null;
+
+            foreach (var target in QueuedTargets)
+            {
+                if (target.IsAlive())
+                    continue;
+
+                dead ??= new List<Target>();
+                dead.Add(target);
+            }
+
+            return dead;
+        }
+
         public override string ToString()
         {
             string returned = string.Empty;
